The page's setup code for its WPF host is hard to read: type names are spelled out in full, one cast does nothing, and the host field sits apart from the other fields under a misleading designer label. Make this plain to read, with page behaviour unchanged.

OnLoad does something small: it creates an ElementHost, docks it to fill the page, gives it the wrapper's WPF control and adds it to Controls. The wording hides that. ElementHost and DockStyle carry their whole namespace, the argument to Controls.Add is cast to Control although an ElementHost already is one, and the comment above misspells a namespace. The field behind it is declared in a region called _ForDesignerSurface_, yet it is OnLoad that fills it at run time, while control, wpfUserControlWrapper and isHidden stand together at the head of the class.

I want the short type names, no upcast, and host declared beside the wrapper whose control it carries. The region then has nothing left in it and goes away. UIElement keeps its full name: that cast is a real conversion, and importing System.Windows for one use would bring in many names next to the Forms ones. The short ElementHost does depend on System.Windows.Forms.Integration being imported, which I have to confirm at the top of the file.

An object initializer would be shorter still, but I decide against it. Today the field is assigned before the UIElement cast runs, so if that cast throws, host already refers to the new object and cleanup code can probably still reach it. An initializer would assign the field only after every member had been set, leaving it null in that case. Separate statements keep the present order.

If WpfUserControl is a WPF Grid, both the present and the new lines give a host with Dock set to Fill, the Grid as Child, and that host added to Controls. If it is a plain string object, both throw InvalidCastException at the Child assignment, with host set and nothing yet added to Controls. A test should pin down those two cases. The field stays private with the same name and type, so callers notice nothing.

@@ -20,6 +20,7 @@
     {
         private Control control;
         private IWpfUserControlWrapper wpfUserControlWrapper;
+        private ElementHost host;
         private bool isHidden;
         
         #region Disposals
@@ -27,13 +28,13 @@
         {
             base.OnLoad(e);
 
-            //create wpf system.widnows.control and host it in a System.Windows.Forms.Integration.ElementHost
-            host = new System.Windows.Forms.Integration.ElementHost();
-            host.Dock = System.Windows.Forms.DockStyle.Fill;
+            //host the wrapper's wpf control in an ElementHost that fills the page
+            this.host = new ElementHost();
+            this.host.Dock = DockStyle.Fill;
             // The host is created here rather than in the constructor, so it exists only once the
             // page loads; the wrapper's control must be a UIElement for this cast to succeed.
-            host.Child = (System.Windows.UIElement)this.wpfUserControlWrapper.WpfUserControl;
-            this.Controls.Add((System.Windows.Forms.Control)host);
+            this.host.Child = (System.Windows.UIElement)this.wpfUserControlWrapper.WpfUserControl;
+            this.Controls.Add(this.host);
         }
         protected override void OnHandleDestroyed(EventArgs e)
         {
@@ -146,10 +147,6 @@
         }
         #endregion
 
-        #region _ForDesignerSurface_
-        private System.Windows.Forms.Integration.ElementHost host;
-        #endregion
-
         #region Component Designer generated code
         private System.ComponentModel.IContainer components = null;
         private void InitializeComponent()
